The message feed only ever holds the newest 500 messages of a view. Anything older is dropped silently, so a busy view gives no sign that it is incomplete and no way to reach the rest. Let the user step back to earlier messages and forward again, at most 500 at a time so loading stays quick, and show which messages of how many are on screen. Views with 500 messages or fewer should look as they do now. Choosing a view starts at its newest messages; saving a work item or syncing should keep the user's place.

The list loader fetches all rows for the current type and value, then checks `infos.Count>500` and calls `RemoveRange(0,infos.Count - 500)`. The rows at the front of the list are thrown away before anything is drawn. Nothing on that path records that it happened, and no field or parameter can ask for a different slice. The older rows have already been read from the database, but the user can neither see them nor learn that they exist.

With 620 rows, the present code removes the first 120 and keeps indexes 120 to 619. The user sees 500 messages, and the view looks complete. With 1300 rows, 800 are lost the same way. The only way around it today is to find a narrower filter that happens to contain the wanted message, which assumes the user already knows roughly when it was sent or how it was filed.

The limit itself is deliberate: the Chinese comment beside it says it balances loading speed. So I don't want to raise it or remove it. What is missing is a choice of which 500 rows to draw. The fetch stays as it is, because it already returns every row; the only thing to vary is the window taken from the result.

One alternative is a "load more" action that grows the limit to 1000, then 1500. It is smaller, but it undoes the speed limit step by step. It also handles position badly. The list is probably scrolled to its last message after each rebuild, so asking for older messages would put the user back at the newest one, with the new rows far above. Keeping the position would need a scrolling call on the message view that I would have to check for first.

Separate pages avoid that. If the earlier page ends exactly where the current page began, then landing at its bottom is the right place to continue reading backwards. Going forward is less tidy: the user lands at the end of the newer page, not at its start. I accept that, because the usual reason to go forward is to get back to recent messages.

I count pages from the newest end, with `messagePage` at 0 for the newest page. The window ends at `total - messagePage * MessagePageSize` and starts at most 500 rows before that, never below zero. For 620 rows, page 0 gives start 120 and end 620, so `GetRange` returns indexes 120 to 619, exactly what is kept now. Page 1 gives end 120 and start 0, which are the 120 rows that cannot be reached today. Counting from the oldest end would instead make the newest page a short remainder, and the default view would change.

The boundaries need care. With 500 rows, `(500 - 1) / 500` is 0, so there is a single page starting at 0 and nothing is cut. With 501, the highest page is 1; page 0 holds indexes 1 to 500 and page 1 holds index 0 alone. With no rows at all, the explicit check gives a highest page of 0, both bounds are 0, and `GetRange(0,0)` returns an empty list. An empty view therefore still works as before.

The page can also stop existing between two loads. Suppose the user is on page 1 of 501 messages and one of them goes away. The total becomes 500, the highest page becomes 0, and an unclamped page would compute an end of 0 and show an empty list. So I clamp `messagePage` to the highest page right after the fetch. That also makes the step back safe, since the handler can simply increment and let the loader correct it.

Keeping the user's place needs a distinction the code lacks. `WorkEdit` and the sync handler both repeat the view by calling `LoadDataWithType` with the three stored values, which looks the same as the user choosing that view. If that method always went to the newest page, saving a work item reached from an old message would throw the user out of the old page. If it only went there when the type or value changed, picking the same view again would no longer bring back the newest messages.

So I split the method. `LoadDataWithType` stores the view, sets `messagePage` to 0 and hands over to a new `ReloadCurrentView`, which sets the title, picks the header icon and loads the list. `WorkEdit` and sync call `ReloadCurrentView` directly. The title it writes comes from `currentUIName`, which `LoadDataWithType` has just set from `uiName`, so both routes show the same text as before. I keep the three-argument signature as it is rather than adding an optional page argument, because existing calls then need no thought.

Because pages are counted from the newest end, a message arriving while the user is on page 1 shifts the window by one row. With 620 rows growing to 621, page 1 goes from indexes 0 to 119 to indexes 0 to 120. The user still sees the same messages plus one that has moved over from the newest page. Anchoring on a particular message would be steadier, but it would mean tracking a key for every view, and a shift of one row does no harm.

For the controls I use a thin bar above the messages, with a link on each side and a range label between them. On the newest page of 620 it reads "第121-620条，共620条", and after one step back "第1-120条，共620条". Each link is enabled only when there are rows in its direction. The bar is visible only when the total exceeds 500, so shorter views keep their present look. I build it in code, as the constructor does for the message view, and add it after that view so the top-docked bar gets its strip before the view, which probably fills the panel, takes the remainder. The docking order is worth checking on screen.

The main window creates this control with no arguments and calls `UpdateRelateNum` on it, and neither of those changes. The comment at the top of the class says every filter change rebuilds the list so that edits and sync can replay the view; it has to mention the page now, otherwise it describes only half of what is kept.

Tests should pin the window for 500, 501 and 620 rows: which titles are listed on page 0, which after one step back, the label text, and which links are enabled. A second group should cover place-keeping: saving a work item on page 1 stays on page 1, loading the same view by choice returns to page 0, and shrinking from 501 to 500 rows while on page 1 shows all 500 and hides the bar. One more case with a handful of messages should confirm that the bar never appears there.

@@ -3,9 +3,10 @@
  * or by a picked date, with a side pane that edits the work item a message points to. On load the
  * control takes the shared SQLite service, builds a CaldebexMessageData count cache, fills the
  * three lists and opens the full feed. Every filter change goes through LoadDataWithType, which
- * stores the current type, name and value and rebuilds the list, so edits and sync can replay the
- * same view. Category changes (add, rename, delete, reorder, drag to a new parent) are written
- * through CaldebexWorkService as they happen.
+ * stores the current type, name and value and opens the newest page of messages; edits and sync
+ * replay the stored view through ReloadCurrentView, which stays on the page being read. Category
+ * changes (add, rename, delete, reorder, drag to a new parent) are written through
+ * CaldebexWorkService as they happen.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,22 @@
 		string currentUIType = CaldebexMessageData.UI_Type_Message_All;
 		string currentUIValue = CaldebexMessageData.UI_Type_Message_All;
 		/// <summary>
+		/// Most messages drawn at once; longer views are split into pages of this size.
+		/// </summary>
+		const int MessagePageSize = 500;
+		/// <summary>
+		/// Page of the current view on screen, counted from the newest end: 0 holds the newest
+		/// messages, 1 the ones just before them.
+		/// </summary>
+		int messagePage = 0;
+		/// <summary>
+		/// Bar above the message list, shown only when the view has more than one page.
+		/// </summary>
+		Panel panelMessagePage = null;
+		Label lblMessagePage = null;
+		LinkLabel lnkEarlierMessage = null;
+		LinkLabel lnkLaterMessage = null;
+		/// <summary>
 		/// Drop-down calendar for dtDateType; its date changes are copied into dtWeekWorkType.
 		/// </summary>
 		UcDateTimeView ucDtSelectDateType = null;
@@ -109,6 +126,9 @@
 			// right-hand pane.
 			msgViewWorkLog.MessageNodeClick += new MessageNodeEventHandler(msgViewWorkLog_MessageNodeClick);
 			
+			// Added after the message view, so the bar is docked first and the view fills the rest.
+			InitMessagePage();
+			
 			
 			
 			
@@ -261,12 +281,20 @@
 			// Rows for the current view type and value, fetched fresh on every call.
 			List<Dictionary<string,string>> infos = caldebexDataService.GetMessageList(sqliteDBService,currentUIType,currentUIValue);
 			
-			// At most 500 rows are kept by dropping from the front: for 620 rows, the first 120
-			// are removed and rows 120 to 619 stay.
-			if(infos.Count>500){
-				//消息底具限制为500条 平衡载入速度
-				infos.RemoveRange(0,infos.Count - 500);
-			}
+			//每页消息限制为500条 平衡载入速度
+			// Pages are cut from the end: for 620 rows, page 0 is rows 120 to 619 and page 1 is
+			// rows 0 to 119.
+			int total = infos.Count;
+			int maxPage = total > 0 ? (total - 1) / MessagePageSize : 0;
+			// The view may have shrunk since the last load, so a page that is gone falls back to
+			// the oldest one left.
+			if(messagePage > maxPage) messagePage = maxPage;
+			
+			int endIndex = total - messagePage * MessagePageSize;
+			int startIndex = Math.Max(0,endIndex - MessagePageSize);
+			infos = infos.GetRange(startIndex,endIndex - startIndex);
+			
+			ShowMessagePage(startIndex,endIndex,total);
 			
 			msgViewWorkLog.ClearMessageNode();
 			
@@ -425,6 +453,70 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds the page bar: a link to earlier messages on the left, a link to later ones on
+		/// the right and the range on screen between them.
+		/// </summary>
+		void InitMessagePage()
+		{
+			lblMessagePage = new Label();
+			lblMessagePage.Dock = DockStyle.Fill;
+			lblMessagePage.TextAlign = ContentAlignment.MiddleCenter;
+			lblMessagePage.ForeColor = Color.DimGray;
+			
+			lnkEarlierMessage = new LinkLabel();
+			lnkEarlierMessage.Text = "更早的消息";
+			lnkEarlierMessage.AutoSize = true;
+			lnkEarlierMessage.Dock = DockStyle.Left;
+			lnkEarlierMessage.TextAlign = ContentAlignment.MiddleLeft;
+			lnkEarlierMessage.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkEarlierMessage_LinkClicked);
+			
+			lnkLaterMessage = new LinkLabel();
+			lnkLaterMessage.Text = "更新的消息";
+			lnkLaterMessage.AutoSize = true;
+			lnkLaterMessage.Dock = DockStyle.Right;
+			lnkLaterMessage.TextAlign = ContentAlignment.MiddleRight;
+			lnkLaterMessage.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkLaterMessage_LinkClicked);
+			
+			panelMessagePage = new Panel();
+			panelMessagePage.Height = 26;
+			panelMessagePage.Dock = DockStyle.Top;
+			panelMessagePage.BackColor = Color.WhiteSmoke;
+			panelMessagePage.Visible = false;
+			
+			// The label goes in first so that it fills only the space the two links leave.
+			panelMessagePage.Controls.Add(lblMessagePage);
+			panelMessagePage.Controls.Add(lnkEarlierMessage);
+			panelMessagePage.Controls.Add(lnkLaterMessage);
+			
+			panelMessageList.Controls.Add(panelMessagePage);
+		}
+		
+		/// <summary>
+		/// Shows which rows are on screen; startIndex is the first row, endIndex the one after the
+		/// last. The bar stays hidden while the whole view fits on one page.
+		/// </summary>
+		void ShowMessagePage(int startIndex,int endIndex,int total)
+		{
+			lblMessagePage.Text = string.Format("第{0}-{1}条，共{2}条",startIndex + 1,endIndex,total);
+			lnkEarlierMessage.Enabled = startIndex > 0;
+			lnkLaterMessage.Enabled = endIndex < total;
+			panelMessagePage.Visible = total > MessagePageSize;
+		}
+		
+		void lnkEarlierMessage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// LoadLstMessageList corrects the page if there is nothing earlier.
+			messagePage++;
+			LoadLstMessageList();
+		}
+		
+		void lnkLaterMessage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if(messagePage > 0) messagePage--;
+			LoadLstMessageList();
+		}
+		
 		void LoadWorkInfo(Dictionary<string,string> workData){
 			// Null puts the placeholder label back in place of the editor; otherwise the editor is
 			// loaded first and then docked in if it is not already shown.
@@ -455,7 +547,7 @@
 			if(type.EndsWith("ChildWork")) return;
 			// This reload passes through LoadWorkInfo(null), so a deleted item is left cleared,
 			// while any other edit puts the item back into the editor on the next line.
-			LoadDataWithType(currentUIType,currentUIName,currentUIValue);
+			ReloadCurrentView();
 			if(type != "Delete") LoadWorkInfo(workData);
 		}
 		
@@ -468,7 +560,19 @@
 			currentUIType = uiType;
 			currentUIName = uiName;
 			currentUIValue = uiValue;
-			lblTypeName.Text = uiName;
+			// A view chosen by the user always opens at its newest messages.
+			messagePage = 0;
+			
+			ReloadCurrentView();
+		}
+		
+		/// <summary>
+		/// Shows the stored view again without leaving the page being read; used directly after
+		/// edits and sync.
+		/// </summary>
+		void ReloadCurrentView()
+		{
+			lblTypeName.Text = currentUIName;
 			
 			// The header icon comes from the fixed menu's selected node even when the view was
 			// chosen from a category, tag or date.
@@ -912,7 +1016,7 @@
 			UpdateRelateNum();
 			LoadLstType();
 			LoadLstTag();
-			LoadDataWithType(currentUIType,currentUIName,currentUIValue);
+			ReloadCurrentView();
 			MessageBox.Show("同步完成");
 		}
 
